The contact plates always slide at most 0.7 from their rest position, and the buzzwire spark always appears 0.6 world units beyond the plate. Both numbers are buried in the code, so a module that needs a shorter or longer plate cannot be tuned per prefab. Designers should be able to set each plate's reach and spark distance in the inspector. The defaults must keep today's behaviour. Mirroring and isolator targets must stay inside the plate's own reach, and the reach should be visible in the editor.

The plate's travel is fixed in two literals inside LateUpdate. A held north plate is clamped between targetPos.y and 0.7f, and a held south plate between -0.7f and targetPos.y. ForceResetToOriginalPos places the spark at transform.position.y plus or minus 0.6f. The doc comment on isNorthern repeats the 0.7 bound. None of these can be changed without editing the class, and every prefab that uses it shares one geometry. I want two public, serialized fields: one for the maximum travel from rest and one for the spark distance. Their initial values will be 0.7 and 0.6, so any existing plate, including one built at runtime with AddComponent, behaves exactly as it does now.

A single travel value is the right shape, not separate north and south limits. isNorthern already decides the direction. The existing code is symmetric: north uses +0.7 and south uses -0.7. So one maxTravel serves both, and the clamp becomes targetPos.y to maxTravel for north and -maxTravel to targetPos.y for south. The isNorthern summary has to say maxTravel and -maxTravel in place of 0.7 and -0.7. Otherwise it becomes false.

Once the reach can differ, linked mode needs a second look. With one input source, the non-leader in LateUpdate copies -1 times its twin's currentYPosition with no bound. If a north plate may travel 0.7 and its twin only 0.5, a north plate held at 0.65 currently drags the south plate to -0.65. That is past the south plate's own limit, which it could never reach under its own finger. I will clamp the mirrored value to -maxTravel to maxTravel of the mirroring plate. I deliberately do not clamp to the touch range that includes targetPos.y.

The reason is the isolator case. An isolator at 0.09 gives the south plate a target of -0.09. When it is inserted while the pair is closed, the north leader eases upward from 0 and passes 0.05 on the way. A clamp with an upper bound of -0.09 would snap the south plate straight to -0.09 instead of letting it follow smoothly to -0.09. That is a visible change I do not want. The symmetric travel bound only matters when the twins' reaches differ. With equal defaults, no value the leader can hold gets through it, because a held leader never goes beyond 0.7 in magnitude.

InsertIsolator has a related weakness, and a configurable reach makes it more likely to matter. The contact point becomes targetPos directly, negated for the south plate. Then targetPos.y becomes a bound of the held clamp. If the contact point is larger than the reach, the north clamp gets a lower bound above its upper bound, for example 0.8 to 0.7. What Mathf.Clamp returns for such an inverted range is not a sensible plate position. The release easing would also aim for a spot beyond the plate's reach.

I will clamp the contact point to -maxTravel to maxTravel before it is used. With the default reach of 0.7, an isolator at 0.09 still gives north 0.09 and south -0.09, so the example in the existing comment stays true. A contact point of 0.8 now gives targets of 0.7 and -0.7, where today it gives 0.8 and -0.8. The isolator placeholders probably only pass small contact points, but this is a change a caller could notice for out-of-range values. I keep the lower bound at -maxTravel rather than 0. Negative contact points work today, and the clamp should only remove the inverted-range case, not forbid them.

For the spark, the existing comment says it spawns 0.6 world units above a north plate or below a south one. I will replace the literal with sparkOffset in both branches and reword the comment to name the field and its default. Everything else in ForceResetToOriginalPos stays put. The finger is still dropped, isTouched still cleared, and the spark is still instantiated at identity rotation.

Inspector values need a floor. The lock is judged broken once currentYPosition is 0.01 or more from originalPos.y. If a designer sets the reach below that, the plate can never leave the margin and the lock can never break. That would silently disable the module's whole mechanic. An OnValidate will raise maxTravel to at least the margin and keep sparkOffset from going negative. A negative offset would flip the spark onto the wrong side of the plate.

To keep the margin and the floor from drifting apart, I will move 0.01f into a private constant. IsLockBroken and OnValidate will both use it. The comparison stays a strict less-than, so the break rule is unchanged: 0.0099 from rest is closed and 0.01 is broken. A reach of exactly 0.01 therefore still lets the lock break. The prose comments that mention 0.01 remain accurate. I leave AtTargetPos's 0.001 tolerance alone, since it has nothing to do with reach.

OnValidate runs in the editor when a value changes, not on components created from code. That is fine, because code-built plates get the field initialisers of 0.7 and 0.6. A validator is better than clamping inside LateUpdate, where a bad value would be hidden every frame instead of corrected once in the asset.

Tuning reach by typing numbers is awkward without seeing it, so I will add OnDrawGizmosSelected. It draws a line from the rest point to the outer limit, upward for north and downward for south, with a small wire sphere at the end. The plate's positions are local, with x 0, so I convert the two points through transform.parent when there is one. Otherwise I use them as they are. This is editor-only drawing, uses only UnityEngine's Gizmos, and has no effect at runtime.

Two examples with the new fields. A north plate with maxTravel 0.5 and a finger whose position plus offset comes to 0.65 ends at 0.65 clamped into 0 to 0.5, which is 0.5. Today it would reach 0.65, inside 0 to 0.7. A linked south plate with maxTravel 0.5, whose north twin is held at 0.65 with reach 0.7, gets -0.5. Today it gets -0.65. With both plates at the defaults, every one of these cases gives the same numbers as now.

The test support builds plates by setting isNorthern, sparkPrefab and myTwin and nothing else. So they run with the defaults, and the existing assertions about lockBroken on a pair should hold unchanged. The Type8IsolatorPlaceholder and Type8Hider references use only InsertIsolator, RemoveIsolator and the type itself, and those signatures do not change.

New tests should check several things. A held plate with a reduced maxTravel stops at that limit. A mirrored follower is bounded by its own reach, not its twin's. InsertIsolator with a contact point beyond the reach yields targets of plus and minus maxTravel. ForceResetToOriginalPos spawns the spark sparkOffset away in the right direction for each side. The lock still breaks at exactly 0.01 from rest.

@@ -11,8 +11,8 @@
 public class Type8ContactPlate : MonoBehaviour
 {
 	/// <summary>
-	/// North plates move between targetPos.y and 0.7 in local Y, south plates between -0.7 and
-	/// targetPos.y.
+	/// North plates move between targetPos.y and maxTravel in local Y, south plates between
+	/// -maxTravel and targetPos.y.
 	/// </summary>
 	public bool isNorthern;
 	public Type8ContactPlate myTwin;
@@ -30,6 +30,18 @@
     public GameObject sparkPrefab;
     public bool lockBroken;
     public float posResetTime = 0.4f;
+    /// <summary>
+    /// How far the plate may slide from its rest position in local Y, away from its twin. The
+    /// default keeps the usual reach of 0.7.
+    /// </summary>
+    public float maxTravel = 0.7f;
+    /// <summary>
+    /// World-space distance beyond the plate at which the buzzwire spark spawns.
+    /// </summary>
+    public float sparkOffset = 0.6f;
+
+    // Distance from originalPos at which the lock counts as broken.
+    private const float lockBreakMargin = 0.01f;
 
     private TouchInput2D inputManager;
 	private FingerIDPos myFinger;
@@ -66,6 +78,29 @@
 		{
 			isLinked = true;
 		}
+	}
+
+	void OnValidate()
+	{
+		// The plate must be able to leave the lock margin, or the lock could never break.
+		maxTravel = Mathf.Max(maxTravel, lockBreakMargin);
+		// A negative offset would put the spark on the wrong side of the plate.
+		sparkOffset = Mathf.Max(sparkOffset, 0f);
+	}
+
+	private void OnDrawGizmosSelected()
+	{
+		// Shows the travel range in the editor, from the rest position to the outer limit.
+		Vector3 restPoint = new Vector3(0, 0, -0.1f);
+		Vector3 limitPoint = new Vector3(0, isNorthern ? maxTravel : -maxTravel, -0.1f);
+		if (transform.parent != null)
+		{
+			restPoint = transform.parent.TransformPoint(restPoint);
+			limitPoint = transform.parent.TransformPoint(limitPoint);
+		}
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(restPoint, limitPoint);
+		Gizmos.DrawWireSphere(limitPoint, 0.02f);
 	}
 
 	void Update()
@@ -125,11 +160,11 @@
 				{
 					// Clamping to targetPos means an inserted isolator at 0.09 keeps a held north
 					// plate at 0.09 or higher.
-					newYPosition = Mathf.Clamp(newYPosition, targetPos.y, 0.7f);
+					newYPosition = Mathf.Clamp(newYPosition, targetPos.y, maxTravel);
 				}
 				else if (!isNorthern)
 				{
-					newYPosition = Mathf.Clamp(newYPosition, -0.7f, targetPos.y);
+					newYPosition = Mathf.Clamp(newYPosition, -maxTravel, targetPos.y);
 				}
 
 				transform.localPosition = new Vector3(0, newYPosition, -0.1f);
@@ -144,15 +179,17 @@
 		
 		if (isLinked && !isTouched && !iAmLeader)
 		{
-			// Mirrors the leader: a twin at 0.3 puts this plate at -0.3.
-			transform.localPosition = new Vector3(0, -1 * myTwin.currentYPosition, -0.1f);
+			// Mirrors the leader: a twin at 0.3 puts this plate at -0.3. The mirrored value is
+			// kept within this plate's own reach, since the twin may be allowed to travel further.
+			float mirroredYPosition = Mathf.Clamp(-1 * myTwin.currentYPosition, -maxTravel, maxTravel);
+			transform.localPosition = new Vector3(0, mirroredYPosition, -0.1f);
 		}
 	}
 
 	// Return true if the lock broke
 	public bool IsLockBroken()
 	{
-        if (Mathf.Abs(currentYPosition - originalPos.y) < 0.01f)
+        if (Mathf.Abs(currentYPosition - originalPos.y) < lockBreakMargin)
 		{
 			return false;
 		}
@@ -193,19 +230,19 @@
 	// Called when the players finger touches the buzzwire
 	public void ForceResetToOriginalPos()
 	{
-		// Drops the finger so the plate eases back. The spark spawns 0.6 world units above a north
-		// plate or below a south plate.
+		// Drops the finger so the plate eases back. The spark spawns sparkOffset world units
+		// (0.6 by default) above a north plate or below a south plate.
 		myFinger = null;
 		isTouched = false;
 
 		Vector2 sparkPos = Vector2.zero;
 		if (isNorthern)
 		{
-			sparkPos = new Vector2(transform.position.x, transform.position.y + 0.6f);
+			sparkPos = new Vector2(transform.position.x, transform.position.y + sparkOffset);
 		}
 		else if (!isNorthern)
 		{
-			sparkPos = new Vector2(transform.position.x, transform.position.y - 0.6f);
+			sparkPos = new Vector2(transform.position.x, transform.position.y - sparkOffset);
 		}
 		Instantiate(sparkPrefab, sparkPos, Quaternion.identity);
 	}
@@ -215,6 +252,9 @@
 	{
 		// The south target is negated so the pair opens symmetrically. For example, 0.09 gives
 		// north 0.09 and south -0.09.
+		// The contact point is limited to this plate's reach so the held clamp in LateUpdate never
+		// gets a lower bound above its upper bound.
+		contactPointY = Mathf.Clamp(contactPointY, -maxTravel, maxTravel);
 		if (isNorthern)
 		{
 			targetPos = new Vector3(0, contactPointY, -0.1f);
